The cooling view of the monthly ground coefficient Hg,m,C lists twelve separate months and nothing else. Anyone who wants the yearly picture has to scan every row for the extremes and work out the average by hand, which is slow and easy to get wrong.

The grid should also show, as read-only rows, the plain average of the twelve months, the smallest value and the largest value, the last two naming the month they belong to. Use the same three decimals and always reflect the current results. The existing month rows must stay as they are.

The class is a read-only window onto one TransmisijskiGubitak. Its header says that nothing is cached and that each get re-reads HgmC, and the Srpanj and Prosinac getters show the pattern: take one entry by its fixed index, format it with three decimals, return the text. That is right for reading a single month, but no row says anything about the year as a whole. The header states it outright: only the month rows are browsable.

The need follows from what the numbers are for. The Kolovoz description calls the value a stationary coefficient of transmission towards the ground for the cooling calculation, in W/K. Somebody checking such a list wants to know how far it swings over the year, in which month it peaks and what its typical level is. Today each of those answers means comparing or adding twelve strings by eye.

Three figures cover that: the mean, the smallest and the largest. I leave out a yearly sum, because adding twelve coefficients in W/K does not give a quantity that means much, while their mean stays in the same unit and can be compared with any month row. The two extremes carry the month name, since a bare number would send the reader back to the list to find out where it came from.

I want these as ordinary properties on this class, with the same ReadOnly, DefaultValue and Browsable attributes that Prosinac has. The grid then picks them up just as it picks up the months. The alternative is to compute them in TransmisijskiGubitak and only format them here, but they serve the display alone, and this class exists to turn HgmC into display text. Keeping the arithmetic here avoids widening the calculation object for the sake of a caption.

The obvious shortcut is to build the figures from the month properties, and it is a bad one. Those return rounded, culture-dependent strings, so I would be parsing text back into numbers and comparing values that have already lost digits. The summary has to start from HgmC itself. Two months at 3.5001 and 3.5004 both read "3,500" under a comma culture, yet the second really is the larger, and the largest row should name it.

Each summary row takes HgmC once and copies the twelve entries into a local array before doing anything else. If HgmC is worked out on access, which I would still have to check, asking for it again at every comparison would repeat that work many times for one row. Taking it once also means that the number and the month in a row come from the same reading. The copy lives only for the length of the call, so the header's promise that nothing is cached still holds.

Keeping the results between reads would gain little anyway. TransmisijskiGubitak's UkupniMjesecniHgHladjenje property builds a new view each time it is read, so anything stored in the view would last only as long as that one object, and it could go stale if the wrapped results changed meanwhile. Twelve additions or eleven comparisons are cheap enough to repeat.

The present getters only index HgmC and hand the entry to String.Format, so they never commit to a numeric type. It is probably double. I pass each entry through Convert.ToDouble, which accepts the usual numeric types, so the summary does not lean on an assumption that these lines do not confirm.

Take a comma culture and the months, in order, 5, 5, 4, 4, 3, 3, 2, 2, 3, 3, 4 and 5.5. Today Prosinac gives "5,500", Srpanj gives "2,000", and that is as far as the view goes. With the new rows the sum is 43.5, so the average reads "3,625". The smallest reads "2,000 (srpanj)" and the largest "5,500 (prosinac)". Srpanj and Kolovoz tie at 2, and the earlier month wins because only a strictly smaller value replaces the one held so far.

Negative entries need some care, because a coefficient derived from a temperature difference can probably change sign in a cooling calculation. With -1 in the second month and 2 in all the others, the average is 21 divided by 12, shown as "1,750", the smallest is "-1,000 (veljača)" and the largest is "2,000 (siječanj)". The search starts from the first month's own value and not from zero, so a year that is entirely negative also gets a correct maximum.

A month that is not a number is the other awkward input. With the plain less-than operator, the result would depend on where it sits: in the first month it would block every later comparison, elsewhere it would be skipped. Double.CompareTo orders NaN below every other value, so the smallest row points at the first such month and the largest row ignores it unless all twelve are NaN. The average becomes NaN, which is the honest answer when one input is unusable.

When all twelve entries are zero, the average is "0,000" and both extremes are "0,000 (siječanj)" under a comma culture. I give those texts as the DefaultValue of each row, so an uncalculated year is treated as a default here just as a zero month is for Prosinac. Under a point culture the texts differ from the attribute, a limit that the Prosinac attribute already has.

Several comments stop being accurate and have to move along. The header's claim about browsable rows becomes wrong. The field comment speaks of twelve getters and of an exception on the first month, while a null would now surface on whichever row is read first. The comment on the TransmisijskiGubitak property mentions only month getters, and the Kolovoz comment says that every getter uses its month's position, which the summary rows do not. The month names also depend on that index order, so the Kolovoz comment is a good place to say so.

A test should set a comma culture and pin the two examples above, including the tie between Srpanj and Kolovoz and the negative month. It should change an entry of HgmC between two reads and expect the summary to follow. I would add a NaN in the first month and then in a later one, to show that its position does not alter the rule. A check that Srpanj and Prosinac return the same text as before guards the month rows.

@@ -2,8 +2,9 @@
  * Does for cooling what the heating view does for heating. It keeps one TransmisijskiGubitak and
  * turns the twelve entries of its HgmC into read-only strings with three decimals, one property
  * per month from index 0 (Sijecanj) to index 11 (Prosinac). Nothing is cached, and each get
- * re-reads HgmC, so the grid shows whatever the wrapped object holds at that moment. Only the
- * month rows are browsable.
+ * re-reads HgmC, so the grid shows whatever the wrapped object holds at that moment. Three more
+ * rows sum up the year: the mean, the smallest and the largest month. Only the month rows and
+ * these three are browsable.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,20 @@
 	public class UkupniMjesecniHgIzracunatiHladjenje : Logika
 	{
 		/// <summary>
-		/// Set only in the constructor and used by all twelve getters, so a null here shows up as
-		/// an exception on the first month the grid reads.
+		/// Set only in the constructor and used by every month and summary getter, so a null here
+		/// shows up as an exception on the first row the grid reads.
 		/// </summary>
 		private TransmisijskiGubitak _transmisijskiGubitak;
+
+		/// <summary>
+		/// Month names in HgmC index order, used to say which month an extreme belongs to. The
+		/// length is also the number of entries a summary row reads.
+		/// </summary>
+		private static readonly string[] Mjeseci =
+		{
+			"siječanj", "veljača", "ožujak", "travanj", "svibanj", "lipanj",
+			"srpanj", "kolovoz", "rujan", "listopad", "studeni", "prosinac"
+		};
 
 		/// <summary>
 		/// Stores the caller's instance without copying or checking it. HgmC must have values at
@@ -27,6 +38,45 @@
 		{
 			this._transmisijskiGubitak = transmisijskiGubitak;
 		}
+
+		#region Summary helpers
+
+		/// <summary>
+		/// Takes HgmC once and copies its twelve entries, so a summary row is worked out from a
+		/// single reading. Nothing is kept between calls.
+		/// </summary>
+		private double[] ProcitajGodinu()
+		{
+			var hgmC = TransmisijskiGubitak.HgmC;
+			double[] vrijednosti = new double[Mjeseci.Length];
+			for (int i = 0; i < vrijednosti.Length; i++)
+			{
+				vrijednosti[i] = Convert.ToDouble(hgmC[i]);
+			}
+			return vrijednosti;
+		}
+
+		/// <summary>
+		/// Text of the largest or smallest month, for example "5,500 (prosinac)". Unrounded values
+		/// are compared and the earliest month wins a tie. CompareTo puts NaN below every number,
+		/// so the result does not depend on where in the year a NaN stands.
+		/// </summary>
+		private string KrajnjaVrijednost(bool najveca)
+		{
+			double[] vrijednosti = ProcitajGodinu();
+			int mjesec = 0;
+			for (int i = 1; i < vrijednosti.Length; i++)
+			{
+				int usporedba = vrijednosti[i].CompareTo(vrijednosti[mjesec]);
+				if (najveca ? usporedba > 0 : usporedba < 0)
+				{
+					mjesec = i;
+				}
+			}
+			return String.Format("{0:0.000} ({1})", vrijednosti[mjesec], Mjeseci[mjesec]);
+		}
+
+		#endregion
 
 		#region Overrides
 
@@ -47,7 +97,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the constructor's instance itself, so month getters read its current HgmC.
+		/// Returns the constructor's instance itself, so month and summary getters read its
+		/// current HgmC.
 		/// </summary>
 		[Browsable(false)]
 		public TransmisijskiGubitak TransmisijskiGubitak { get { return this._transmisijskiGubitak; } }
@@ -107,8 +158,8 @@
 		public String Srpanj { get { return String.Format("{0:0.000}", TransmisijskiGubitak.HgmC[6]); } }
 
 		/// <summary>
-		/// Kolovoz is the eighth month, so it uses index 7. Every getter uses its month's
-		/// zero-based position in the year.
+		/// Kolovoz is the eighth month, so it uses index 7. Every month getter uses its month's
+		/// zero-based position in the year, and Mjeseci keeps the same order.
 		/// </summary>
 		[DisplayName("Hg,m,C (Kolovoz)")]
 		[Description("Ukupni izračunati stacionarni koeficijent transmisijske izmjene prema tlu za proračun hlađenja za mjesec kolovoz [W/K].")]
@@ -148,6 +199,41 @@
 		[DefaultValue("0,000")]
 		[Browsable(true)]
 		public String Prosinac { get { return String.Format("{0:0.000}", TransmisijskiGubitak.HgmC[11]); } }
+
+		/// <summary>
+		/// Plain mean of the twelve months. Every month counts the same, whatever its length.
+		/// </summary>
+		[DisplayName("Hg,m,C (Prosjek)")]
+		[Description("Prosjek ukupnih izračunatih stacionarnih koeficijenata transmisijske izmjene prema tlu za proračun hlađenja za svih dvanaest mjeseci [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000")]
+		[Browsable(true)]
+		public String Prosjek
+		{
+			get
+			{
+				double zbroj = 0;
+				foreach (double vrijednost in ProcitajGodinu())
+				{
+					zbroj += vrijednost;
+				}
+				return String.Format("{0:0.000}", zbroj / Mjeseci.Length);
+			}
+		}
+
+		[DisplayName("Hg,m,C (Najmanji)")]
+		[Description("Najmanji ukupni izračunati stacionarni koeficijent transmisijske izmjene prema tlu za proračun hlađenja i mjesec u kojem se javlja [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000 (siječanj)")]
+		[Browsable(true)]
+		public String Najmanji { get { return KrajnjaVrijednost(false); } }
+
+		[DisplayName("Hg,m,C (Najveći)")]
+		[Description("Najveći ukupni izračunati stacionarni koeficijent transmisijske izmjene prema tlu za proračun hlađenja i mjesec u kojem se javlja [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000 (siječanj)")]
+		[Browsable(true)]
+		public String Najveci { get { return KrajnjaVrijednost(true); } }
 
 		#endregion
 	}
